The roll book panel repeats the same lookups and decisions in several places. The path to today's check mark is built twice, once in NewDayCheckAni and once in NewDayStampAniStart. The gold-or-count label choice repeats one long assignment in two branches. The reward popup text is formatted in two nearly identical branches. The stamp timings 1.3 and 1.8 are typed as loose numbers that must be kept in step by hand. I want this tidied so each decision lives in one place and the timings stay tied together. Everything on screen, the popup text and the timing must stay the same.

Today the panel builds the path "PopupBox/date" plus a day number in three places. SetDateSlotList builds it for each of the 28 days. NewDayCheckAni and NewDayStampAniStart both build the full path to the current day's check, with the identical expression using userAccountData.rollBook. If the hierarchy under PopupBox ever changes, all three have to change together. The two check lookups in particular must agree, or the stamp hides one object and later shows another. I want one small method that finds a day's slot and one that finds today's check on top of it. Then the animation start and the reveal share the same lookup.

In SetDateSlotList, the gold days are a chain of six equality tests on i. The two branches then differ only in the localization key, "GOLD" or "COUNT". The rest of each line is the same: the QuantityLabel lookup, the String.Empty prefix, the quantity and the space. I will move the six day numbers into a static readonly array, goldDays, and pick the key with Array.IndexOf. The label is then assigned once. System is already imported for String.Empty, so Array needs no new using. For day 5 the key is "GOLD" and the text is the quantity, a space and the GOLD text, exactly as now. For day 2 the key is "COUNT", as before.

The localization lookup StaticDataManager.GetTxtLocalizeInfo(key).txt appears many times across the file. I will add a private static helper that returns the txt for a key. It keeps the label line and the popup text readable. It does nothing beyond the call it wraps, so every key still goes through the same lookup as before.

StampAniEnd declares alarmBoxTxt as string.Empty and then assigns it in a switch. The switch has five fall-through cases, 10 to 14, and a default, and both arms call string.Format with the same format and item name. The only difference is the third argument. I will compute that argument once, as an object that starts as the bare quantity. For an itemId from 10 through 14 inclusive it is replaced by the quantity, the COUNT text, and the POSTBOX text in brackets. One string.Format call follows. The range test covers exactly the same five values as the case labels. The two localization lookups still happen in the same order: COUNT first, then POSTBOX. rewardFormat is still fetched before them.

Take itemId 12 with quantity 3. The present code builds "3" plus the COUNT text, appends "(" plus the POSTBOX text plus ")", and passes that as argument 1. The new code builds the same string. For itemId 2 with quantity 500, the present code passes the int 500. The new code passes the same value boxed as object. string.Format formats it the same way, so the popup text is identical.

The timings are the other piece. NewDayCheckAni sets the tween delay to 1.3 and invokes NewDayStampAniStart at 1.3. Those must match, or the check would show at full size before or after the shrink begins. It also sets the duration to 0.4 and invokes StampAniEnd at 1.8. The comment explains 1.8 as the 1.7 finish plus a 0.1 gap. I will name the three numbers StampDelay, StampDuration and PopupGap. The popup delay becomes their sum, so changing the delay or duration moves everything consistently. One caveat: 1.3f + 0.4f + 0.1f in float arithmetic is 1.8 only up to rounding in the last bit. That is far below a frame, so the popup still opens on the same frame. I will update the comments that quote the numbers so they name the constants and still state the 1.8 total.

I am leaving the AddComponent followed by GetComponent pair as it is, even though taking AddComponent's return value looks tidier. If NewDayCheckAni ever ran twice on the same check, GetComponent would return the first TweenScale. AddComponent's result would be the newly added one, so the shortcut could change which tween gets configured. The Invoke calls also still name their targets as strings. Renaming NewDayStampAniStart or StampAniEnd would break them, and the existing comment about this stays true.

I considered using dateSlotList, which SetDateSlotList already fills, to find today's slot instead of transform.Find. I am not doing that. NewDayCheckAni is public and could be called before Awake has run on an inactive panel, and then the list would be empty. transform.Find works either way. The helper for today's check takes rollBook as the day number. rollBook is probably an int, since it is passed to GetRollBookInfo exactly where the loop passes its int i, so a FindDateSlot(int day) signature fits. If a slot or check is missing, the present code fails with a NullReferenceException on .gameObject. The new code fails the same way, one call earlier, so that failure mode does not change.

Nothing public changes. PanelOpenAni, which the lobby calls when opening the panel, is untouched. NewDayCheckAni keeps its name and signature. The close button still clears newDay only when it is 1 and then asks the lobby to check the tutorial. The lobby test that waits, clicks Button_Close and moves on sees the same object names and the same behaviour, because the hierarchy paths are unchanged.

A test for this should pin down a few things. A gold day such as 19 and a count day such as 20 must show the GOLD and COUNT texts respectively. The boundary items 10 and 14 must get the postbox wording, and 9 and 15 must not. After NewDayCheckAni, the check of day rollBook must be inactive before 1.3 seconds, active after it, and the popup must open at about 1.8 seconds.

@@ -14,6 +14,15 @@
 
     List<GameObject> dateSlotList = new List<GameObject>();
     TweenScale backBoardAni;
+
+    // Days whose reward is gold; their quantity label uses the GOLD text instead of COUNT.
+    private static readonly int[] goldDays = { 1, 5, 8, 12, 19, 26 };
+
+    // The stamp tween waits StampDelay, runs for StampDuration, and the reward popup opens
+    // PopupGap seconds after it finishes.
+    private const float StampDelay = 1.3f;
+    private const float StampDuration = 0.4f;
+    private const float PopupGap = 0.1f;
 
     private void Awake() {
         btn_Close = UIHelper.GetComponentInChildren<BoxCollider>(gameObject, "Button_Close", true).gameObject;
@@ -34,15 +43,12 @@
         for (int i = 1; i < 29; i++) {
             RollBookDB.RollBookInfo rollBook = StaticDataManager.GetRollBookInfo(i);
 
-            GameObject dateSlot = transform.Find("PopupBox/date" + i).gameObject;
+            GameObject dateSlot = FindDateSlot(i).gameObject;
             dateSlot.transform.Find("icon").GetComponent<UISprite>().spriteName = rollBook.iconName;
-            // These six days show the gold text after the quantity, for example "<quantity> <GOLD
-            // text>" on day 5. All other days use the count text.
-            if (i == 1 || i == 5 || i== 8 || i == 12 || i == 19 || i == 26) {
-                dateSlot.transform.Find("QuantityLabel").GetComponent<UILabel>().text = String.Empty + rollBook.quantity + " " + StaticDataManager.GetTxtLocalizeInfo("GOLD").txt;
-            } else {
-                dateSlot.transform.Find("QuantityLabel").GetComponent<UILabel>().text = String.Empty + rollBook.quantity + " " + StaticDataManager.GetTxtLocalizeInfo("COUNT").txt;
-            }
+            // The days in goldDays show the gold text after the quantity, for example "<quantity>
+            // <GOLD text>" on day 5. All other days use the count text.
+            string unitKey = Array.IndexOf(goldDays, i) >= 0 ? "GOLD" : "COUNT";
+            dateSlot.transform.Find("QuantityLabel").GetComponent<UILabel>().text = String.Empty + rollBook.quantity + " " + GetLocalizedText(unitKey);
 
             // Days up to and including rollBook keep their check. With rollBook 3, for example,
             // days 4 to 28 are unchecked.
@@ -67,51 +73,40 @@
 
     public void NewDayCheckAni() {
         // Uses rollBook as the day number, so it must already hold the day being stamped.
-        GameObject check = transform.Find("PopupBox/date" + InstanceDataManager.userAccountData.rollBook + "/check").gameObject;
-        // The check stays hidden until the tween's 1.3 second delay ends, when NewDayStampAniStart
+        GameObject check = FindTodayCheck();
+        // The check stays hidden until the tween's StampDelay ends, when NewDayStampAniStart
         // shows it.
         check.SetActive(false);
         check.AddComponent<TweenScale>();
         TweenScale checkAni = check.GetComponent<TweenScale>();
         checkAni.style = UITweener.Style.Once;
-        checkAni.delay = 1.3f;
-        checkAni.duration = 0.4f;
-        // Shrinks the check from five times its size down to normal size over 0.4 seconds.
+        checkAni.delay = StampDelay;
+        checkAni.duration = StampDuration;
+        // Shrinks the check from five times its size down to normal size over StampDuration seconds.
         checkAni.from = new Vector3(5f, 5f, 1f);
         checkAni.to = new Vector3(1f, 1f, 1f);
         checkAni.PlayForward();
-        Invoke("NewDayStampAniStart", 1.3f);
-        // The popup follows at 1.8 seconds, which is 0.1 seconds after the stamp tween finishes at
-        // 1.3 + 0.4 = 1.7. Invoke calls methods by name, so renaming these targets stops them from
-        // running.
-        Invoke("StampAniEnd", 1.8f);
+        Invoke("NewDayStampAniStart", StampDelay);
+        // The popup follows PopupGap seconds after the stamp tween finishes, at 1.3 + 0.4 + 0.1 = 1.8
+        // seconds. Invoke calls methods by name, so renaming these targets stops them from running.
+        Invoke("StampAniEnd", StampDelay + StampDuration + PopupGap);
     }//NewDayCheckAni().
 
     private void NewDayStampAniStart() {
-        GameObject check = transform.Find("PopupBox/date" + InstanceDataManager.userAccountData.rollBook + "/check").gameObject;
-        check.SetActive(true);
+        FindTodayCheck().SetActive(true);
     }//NewDayStampAniStart().
 
     private void StampAniEnd() {
-        var alarmBoxTxt = string.Empty;
         var rollBook = StaticDataManager.GetRollBookInfo(InstanceDataManager.userAccountData.rollBook);
         var itemInfo = StaticDataManager.GetItemInfo(rollBook.itemId);
-        var rewardFormat = StaticDataManager.GetTxtLocalizeInfo("ROLLBOOK_REWARD").txt;
+        var rewardFormat = GetLocalizedText("ROLLBOOK_REWARD");
         // Items 10 to 14 pass the count text followed by the localized postbox text in brackets as
         // the quantity argument. Every other item passes the bare quantity.
-        switch(rollBook.itemId) {
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-                var quantityText = rollBook.quantity + StaticDataManager.GetTxtLocalizeInfo("COUNT").txt;
-                alarmBoxTxt = string.Format( rewardFormat, itemInfo.name, quantityText + "(" + StaticDataManager.GetTxtLocalizeInfo("POSTBOX").txt + ")" );
-                break;
-            default:
-                alarmBoxTxt = string.Format( rewardFormat, itemInfo.name, rollBook.quantity );
-                break;
+        object quantityArg = rollBook.quantity;
+        if (rollBook.itemId >= 10 && rollBook.itemId <= 14) {
+            quantityArg = rollBook.quantity + GetLocalizedText("COUNT") + "(" + GetLocalizedText("POSTBOX") + ")";
         }
+        var alarmBoxTxt = string.Format( rewardFormat, itemInfo.name, quantityArg );
         PopupBoxCtrl.instance.OpenPopup(transform, alarmBoxTxt, null);
     }//StampAniEnd().
 
@@ -120,4 +115,22 @@
         backBoardAni.PlayForward();
     }//PanelOpenAni().
 
+    /// <summary>
+    /// Returns the slot of the given day under PopupBox.
+    /// </summary>
+    private Transform FindDateSlot(int day) {
+        return transform.Find("PopupBox/date" + day);
+    }//FindDateSlot().
+
+    /// <summary>
+    /// Returns the check mark of the day held in rollBook.
+    /// </summary>
+    private GameObject FindTodayCheck() {
+        return FindDateSlot(InstanceDataManager.userAccountData.rollBook).Find("check").gameObject;
+    }//FindTodayCheck().
+
+    private static string GetLocalizedText(string key) {
+        return StaticDataManager.GetTxtLocalizeInfo(key).txt;
+    }//GetLocalizedText().
+
 }//Class_end.
